Each day, level and category writes into a single log file, and nothing limits its size. A busy day can produce one very large file that is hard to open or ship. I want an optional size limit that moves writing into numbered follow-on files. With no limit set, behaviour stays as it is now.

AppendLine builds the target name as mLogFile + "_" + level + ".log" and opens it with FileMode.Append on every call. WriteLogInfo sets mLogFile to the day folder, or the day/category folder, plus a prefix. So all Info lines of one category on one day go into `<day>/<category>/_Info.log`, however many there are. The file already rolls by day, because the path contains yyyyMMdd. It has no bound within a day, and a noisy component can push a single file to a size that editors and log viewers handle badly.

I want the limit to be opt-in, so I am adding a MaxFileSize property in bytes, with 0 or less meaning unlimited. I am also adding a constructor that takes it. LogHelper creates the writer with `new TxtLogWriter()`, so that call keeps compiling, and with the default of 0 it writes to exactly the same files as today. I prefer picking a numbered name at write time over renaming the full file aside. Readers may hold the file open with ReadWrite sharing, so a rename could fail or confuse them. Choosing a new name needs nothing more than File.Exists and FileInfo.Length.

The selection starts at `baseName + ".log"` on every call. While the limit is positive and that file exists at or above the limit, it tries `baseName_1.log`, `baseName_2.log` and so on. It stops at the first name that is missing or still below the limit. The loop always ends, because eventually a name does not exist. The check runs before the write, so a file just under the limit still receives one more line. A file can therefore end up slightly larger than MaxFileSize. That is acceptable for a soft limit. For the Unknown category the base is `<day>/Info_Info`, so the follow-on is `Info_Info_1.log`. A test should pin down three things: no numbered files appear with the default 0, writing moves on once the base file reaches the limit, and an existing `_1` file that is under the limit is reused.

For example, take MaxFileSize = 1048576 and a `_Info.log` of 1,200,000 bytes with no `_Info_1.log`. Today the next Info line is appended to `_Info.log`. With the limit set, it creates and writes `_Info_1.log`. If `_Info.log` is only 500,000 bytes, both versions append to `_Info.log`.

@@ -6,8 +6,17 @@
     public class TxtLogWriter : ILogWriter
     {
         private string mLogFile; //日志文件夹和前缀
+        /// <summary>
+        /// Upper bound in bytes for one log file. Once the current file has reached it, writing
+        /// moves on to _1, _2 and so on. 0 or less means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
         public TxtLogWriter()
         {
+        }
+        public TxtLogWriter(long maxFileSize)
+        {
+            MaxFileSize = maxFileSize;
         }
         /// <summary>
         /// Opens in append mode with ReadWrite sharing so the file can be read while it is being
@@ -15,7 +24,15 @@
         /// </summary>
         private void AppendLine(string text, ErrLevel err)
         {
-            using (FileStream fstream = new FileStream(mLogFile +"_"+err.ToString()+".log" , FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            string baseName = mLogFile + "_" + err.ToString();
+            string fileName = baseName + ".log";
+            int index = 1;
+            while (MaxFileSize > 0 && File.Exists(fileName) && new FileInfo(fileName).Length >= MaxFileSize)
+            {
+                fileName = baseName + "_" + index + ".log";
+                index++;
+            }
+            using (FileStream fstream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
                 using (StreamWriter streamWriter = new StreamWriter(fstream, Encoding.UTF8))
                 {
